A notification does not get the retries that ErrorSender promises. If posting it throws, the exception escapes and the notification is lost at once, although a later attempt might succeed. When the event service is merely unavailable, one retry too few is made, so a limit of 1 means no retry at all. Any failed attempt should be retried, up to the full limit after the first try. If the last permitted attempt throws, that exception should still reach the caller, and earlier ones should not. Error notifications matter most when the agent is unsettled.

The class comment makes a plain promise: if the notification fails, it is retried up to `RETRY_LIMIT` times with a delay between attempts, and only then discarded. The code falls short in two ways, and both end with a notification dropped earlier than a reader of that comment expects. I treat them as one problem, because both concern what counts as a failed attempt and how many of those are tolerated.

The first gap is exceptions. `attemptToSend` reaches the retry code only by falling past the availability checks, when the service context, its handler or the event service is missing. If `addApplicationEvent` throws, control leaves the method before `counter` is touched and before `scheduler.schedule` is called. Nothing schedules another attempt from here, so the notification gets one try however generous the limit is. `run` only calls `attemptToSend`, so the exception travels on to whatever runs the task.

The second gap is the bound. The code increments `counter`, then reschedules only if the result is less than `retryLimit`. The counter includes the first attempt, which is not a retry, so the limit ends up bounding total attempts. Take a `retryLimit` of 2 and a service that never appears. Today the first failure gives 1, and 1 < 2 schedules a retry; the second gives 2, and 2 < 2 stops. That is one retry. With `<=`, failures one and two each schedule a retry and the third gives 3, which stops: three attempts, two of them retries. With a limit of 1 the present code never retries, and the new code does so once. A limit of 0 still means a single attempt, since 1 <= 0 is false.

I could instead reword the comment to say the limit counts attempts. But the comment beside the check also says "Retry, up to our retry limit", and the field is called `retryLimit`, so the wording is consistent and the comparison is the odd one out. The cost is that anyone who passes an explicit limit of 1 or more sees one more attempt while the service stays unavailable. That is a visible difference, and it is the wanted one.

For exceptions, I separate posting from rescheduling. `tryPost` keeps the existing checks and reports whether the event was handed over; `scheduleRetry` does the counting and reports whether another attempt was queued. `attemptToSend` wraps only the posting step in the try block. Wrapping the whole method would be shorter, but an exception from the scheduler itself would then be mistaken for a failed post and counted a second time.

Swallowing every exception would hide a permanent fault completely, because the class drops the notification without logging. So when no retry remains I rethrow with a bare `throw`, which keeps the exception and lets it surface as it does now. For a `retryLimit` of 2 and a service that always throws, today the first exception escapes and there is no second attempt. Afterwards the first two are absorbed and rescheduled, and the third escapes. With a limit of 0 the first exception escapes, exactly as at present.

One risk remains: if `addApplicationEvent` accepts the event and then throws, a retry could post it twice. Whether it can do that still has to be checked. For an error notification I consider a possible duplicate better than a certain loss, and an exception is the only signal this class has. The same instance is still rescheduled, so `counter` carries over and missing services and exceptions draw on one shared budget instead of each having their own.

A test needs a stub scheduler that records each `schedule` call and lets the task be run by hand. It should pin down that a limit of 2 gives exactly two scheduled retries with no event service, and the same two with a service that always throws, with the third exception reaching the caller. It should also cover a service that throws once and then accepts, which should yield one retry and one posted event, and a limit of 0, which should schedule nothing.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Posts the given {@link ApplicationErrorBase} notification.  If the notification fails, it will
 	/// retry up to {@code RETRY_LIMIT} times, waiting {@code RETRY_DELAY} between attempts.
+	/// The first attempt does not count as a retry. An attempt fails if a needed service is not
+	/// available or if posting throws an exception.
 	/// If all retries are exhausted, this action will be discarded.
 	/// </summary>
 	public class ErrorSender : Runnable, IErrorSender
@@ -27,6 +29,7 @@
 			internal long retryDelay;
 			internal ApplicationErrorBase e;
 			internal IAgentServiceContext serviceContext;
+			// failed attempts so far, including the first one
 			internal int counter;
 		}
 
@@ -55,7 +58,32 @@
 			attemptToSend();
 		}
 
+		/// <summary>
+		/// Makes one attempt to post the notification and schedules a retry if it fails. An
+		/// exception is passed on only when no retry is left.
+		/// </summary>
 		public virtual void attemptToSend()
+		{
+			bool posted;
+			try
+			{
+				posted = tryPost();
+			}
+			catch (System.Exception)
+			{
+				if (!scheduleRetry())
+				{
+					throw;
+				}
+				return;
+			}
+			if (!posted)
+			{
+				scheduleRetry();
+			}
+		}
+
+		private bool tryPost()
 		{
 			// The notification is posted only once the service context, its event handler and the
 			// event service are all available; any missing link counts as a failed attempt.
@@ -68,19 +96,29 @@
 					if (eventService != null)
 					{
 						eventService.addApplicationEvent(_params.e);
-						return;
+						return true;
 					}
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt and returns whether another one has been scheduled.
+		/// </summary>
+		private bool scheduleRetry()
+		{
 			// Retry, up to our retry limit
 			int attempts = ++_params.counter;
 
-			if (attempts < _params.retryLimit)
+			if (attempts <= _params.retryLimit)
 			{
 				// Rescheduling this same instance keeps the counter; after the last attempt the
 				// notification is dropped without logging.
 				scheduler.schedule(this, _params.retryDelay, ScheduledTaskType.WORK);
+				return true;
 			}
+			return false;
 		}
 	}
 }
